The incremental platform fails silently when it is set up wrong, which makes problems slow to track down. A zero or negative path duration, a direction other than 1 or -1, a non-positive path size or a start position outside 0..1 just make the platforms freeze, drift off the loop or sit in a corner with no hint why. A missing stage parent surfaces only as a bare null reference. There is also no way to follow a platform around its loop or to see the path in the editor. Misconfigurations should be reported clearly, and an opt-in trace and an editor outline of the path should exist.

The platform walks a normalised position, _posOnPath, around a rectangle. FixedUpdate adds fixedDeltaTime / _pathDuration * _pathDir each step and wraps only on the side that matches the sign of _pathDir. GetPosition then maps that value to world space, using _pathXAmount and _pathYAmount to split each half of the loop into a horizontal and a vertical run. Start clones three copies a quarter of the loop apart, places the platform and waits for the stage to begin. None of this checks its inputs, and nothing reports what the platform is doing.

Several serialized settings break the loop in ways that produce no message. If _pathDuration is negative and _pathDir is 1, each step subtracts from _posOnPath. The wrap only fires for a value at or above 1, so the position never wraps and keeps falling below 0. GetPosition then clamps both Lerps to 0, and the platform sits at the start corner forever. A duration of 0 divides by zero and pushes _posOnPath to infinity. A _pathDir of 0 freezes the platform, and a _pathDir of 2 doubles its speed. The comment in FixedUpdate already warns that _pathDir must be 1 or -1, but nothing enforces or reports it. A _pathSize whose sides sum to 0 makes _pathXAmount NaN in Awake. A negative _initPosOnPath stays negative through the clone formula, because the C# remainder keeps the sign of its left operand.

I start with a ValidateSettings method called from Awake, just before the split amounts are computed, so the report comes before any value derived from a bad size. It logs an error for a non-positive duration, because the platform cannot go round the loop at all. It logs warnings for an unexpected direction, a non-positive side and an out-of-range start, because the platform still moves in those cases, only wrongly. Each message names the object and passes this as the context, so clicking the log entry selects the offending platform. Clones run Awake as well when they are instantiated, and they carry the same public values, so a bad setting is reported once per platform. I accept that, because each message names its own object.

Validation in Awake cannot catch a problem that only appears at run time. An example is a duration shorter than one fixed step, where a single increment jumps the position past the wrap. FixedUpdate therefore checks after the wrap whether _posOnPath has left the range 0 to 1. It warns once per platform through a _warnedOutOfRange flag, so the warning does not repeat every physics step. The upper bound is inclusive on purpose. With _pathDir of -1, a position that lands exactly on 0 becomes 1, which GetPosition handles: adj is 1, x clamps to 0 and y works out to 0, which is the start corner.

The missing stage parent is the other silent failure. Start calls GetPosition right after the cloning loop, and GetPosition looks up InstantiatedStage and reads _basePosition, so a platform outside a stage throws a NullReferenceException there. I look up the stage at the top of Start instead, right after _paused is set. If the stage is missing, Start logs an error that explains what is absent, disables the component and stops. Disabling it keeps FixedUpdate from running, so the platform does not throw every physics step. Doing this before the cloning loop also means a broken original spawns no broken copies. The later read of _playerIndex reuses the same reference. This is the one change a caller can notice: a misplaced platform now gives a logged error and a disabled component instead of an exception. In the existing mechanic test the platform sits inside a stage built for player two, so that path is unaffected.

For tracing, I add a public _debugLog flag that is off by default. Clones copy it along with the other serialized fields, so turning it on for the original traces all four platforms. When it is on, Start reports each spawned copy with its position on the path. FixedUpdate reports every wrap, with the value it wrapped to, and every move from one run of the rectangle to the next.

Those run changes rely on a GetSegment helper. It numbers the four runs 0 to 3, using the half of the loop and the same test the rotation code uses, posOnPath * 2 % 1 < _pathXAmount. Reusing that exact test means a logged corner matches the moment the platform starts turning toward its other rotation. A second helper gives each number a readable name. Runs 0 and 1 are the outward horizontal and vertical runs. Run 2 goes back horizontally at full depth, and run 3 rises back to the start. That matches GetPosition, where the second half first brings x back to 0 while y stays clamped at _pathSize.y.

I set _lastSegment in Start once the platform has been placed. Without that, the first FixedUpdate would report entering the segment it already started in. I do not rewrite the two rotation lines to call GetSegment. They would give the same result, but they are not diagnostics, so they stay as they are.

Here is the default 16 by 3 path, where _pathXAmount is 16/19, about 0.8421. A platform at 0.9 gives 0.9 * 2 % 1 = 0.8, which is below the split, so GetSegment returns 2, the return horizontal run. Under the current code it crosses into the vertical run somewhere around 0.921 with no output at all. With _debugLog set, it logs that it entered the return vertical run at a value near 0.921, and then logs a wrap shortly after passing 1. The second example is the negative duration from earlier, -10 with _pathDir of 1. Today the platform just parks at the start corner. Now Awake logs an error about the duration, and the first step that drops _posOnPath below 0 adds a single warning about leaving the path range.

A note on edges: 0.5 and exactly 1 both give posOnPath * 2 % 1 = 0, so both count as segment 2. At 1 this is technically the start corner. The rotation code treats these values the same way, so the log and the turning stay consistent.

Finally, I add an OnDrawGizmosSelected that outlines the rectangle in the editor. It uses the same offsets as GetPosition: the left edge sits at basePosition.x - _pathSize.x / 2, and the top edge sits half the collider depth below basePosition.y. _size is only filled in Awake, so the gizmo reads the BoxCollider directly, and it returns quietly when there is no stage parent or collider. The stage's base position is probably only meaningful once the stage has been instantiated, so the outline is most useful in play mode. A wrong _pathSize is then obvious at a glance.

A test should pin a few behaviours. A platform with a stage still yields four platforms under the stage, all enabled. A platform without an InstantiatedStage parent logs an error and ends up disabled with no clones. A non-positive _pathDuration produces the expected error. A test could also step the platform past the 0.842 split with _debugLog on and expect the segment message.

@@ -23,6 +23,10 @@
     /// Initial position alongs the path.
     /// </summary>
     public float _initPosOnPath;
+    /// <summary>
+    /// Log spawned copies, loop wraps and moves between the runs of the path. Copied to the clones.
+    /// </summary>
+    public bool _debugLog = false;
 
     /// <summary>
     /// Current position along the path.
@@ -44,10 +48,20 @@
     private Quaternion _rotatedRotation;
 
     private bool _instantiatePlatforms = true;
+
+    /// <summary>
+    /// Run of the path the platform was on last step, used to log moves between runs.
+    /// </summary>
+    private int _lastSegment = -1;
+    /// <summary>
+    /// Whether leaving the 0..1 path range was already reported, so it is only warned once.
+    /// </summary>
+    private bool _warnedOutOfRange = false;
 
     private void Awake() {
         _size = GetComponent<BoxCollider>().size;
         _rigidbody = GetComponent<Rigidbody>();
+        ValidateSettings();
         // These values split each half of the loop between the horizontal run and the vertical
         // run, in proportion to their lengths. For the default 16 by 3 this gives 0.842 and 0.158.
         _pathXAmount = _pathSize.x / (_pathSize.x + _pathSize.y);
@@ -63,6 +77,14 @@
     private IEnumerator Start() {
         // Set before cloning, so the copies start paused as well.
         _paused = true;
+        // Without a stage there is no base position or player, so report it instead of throwing
+        // on every step, and do it before cloning so no broken copies are spawned.
+        InstantiatedStage stage = GetComponentInParent<InstantiatedStage>();
+        if (stage == null) {
+            Debug.LogError($"{name}: no InstantiatedStage found in parents, so the platform has no base position or player. Disabling it.", this);
+            enabled = false;
+            yield break;
+        }
         if (_instantiatePlatforms) {
             // Instantiate 3 more platforms, along the position of the current path.
             for (int i = 1; i < 4; ++i) {
@@ -74,13 +96,18 @@
                 // Four platforms are spread a quarter of the loop apart. A start of 0.9 gives
                 // copies at 0.15, 0.4 and 0.65.
                 platform._posOnPath = (_initPosOnPath + ((float) i / 4)) % 1;
+                if (_debugLog) {
+                    Debug.Log($"{name}: spawned {platform.name} at path position {platform._posOnPath:F3}.", this);
+                }
             }
         }
         transform.position = GetPosition(_posOnPath);
         // Rotated while on the vertical run of either half, so the platform turns at the corners.
         transform.rotation = _posOnPath * 2 % 1 < _pathXAmount ? _baseRotation : _rotatedRotation;
-
-        PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
+        // Start from the current run, so the first step does not report entering it.
+        _lastSegment = GetSegment(_posOnPath);
+
+        PlayerIndex playerIndex = stage._playerIndex;
         yield return new WaitForStageStart(playerIndex);
         _paused = false;
     }
@@ -98,14 +125,31 @@
         _posOnPath += Time.fixedDeltaTime / _pathDuration * _pathDir;
         if (_posOnPath >= 1 && _pathDir > 0) {
             _posOnPath--;
+            if (_debugLog) {
+                Debug.Log($"{name}: completed a loop, wrapped to {_posOnPath:F3}.", this);
+            }
         }
         if (_posOnPath <= 0 && _pathDir < 0) {
             _posOnPath++;
+            if (_debugLog) {
+                Debug.Log($"{name}: completed a loop backwards, wrapped to {_posOnPath:F3}.", this);
+            }
+        }
+        // A bad duration or direction, or a step longer than the whole loop, leaves the range.
+        if ((_posOnPath < 0 || _posOnPath > 1) && !_warnedOutOfRange) {
+            _warnedOutOfRange = true;
+            Debug.LogWarning($"{name}: position on path is {_posOnPath:F3}, outside 0..1 (duration {_pathDuration}, direction {_pathDir}). The platform will not follow the path.", this);
         }
 
         _rigidbody.MovePosition(GetPosition(_posOnPath));
         Quaternion rot = _posOnPath * 2 % 1 < _pathXAmount ? _baseRotation : _rotatedRotation;
         _rigidbody.MoveRotation(Quaternion.Lerp(_rigidbody.rotation, rot, 5 * Time.fixedDeltaTime));
+
+        int segment = GetSegment(_posOnPath);
+        if (_debugLog && segment != _lastSegment) {
+            Debug.Log($"{name}: entered the {DescribeSegment(segment)} at {_posOnPath:F3}.", this);
+        }
+        _lastSegment = segment;
     }
 
     /// <summary>
@@ -134,4 +178,68 @@
 
     protected override void PauseImplementation() { }
     protected override void ResumeImplementation() { }
+
+    /// <summary>
+    /// Report settings that make the path misbehave, since they otherwise fail silently.
+    /// </summary>
+    private void ValidateSettings() {
+        if (_pathDir != 1 && _pathDir != -1) {
+            Debug.LogWarning($"{name}: _pathDir is {_pathDir}, expected 1 or -1. 0 keeps the platform still and larger values change its speed.", this);
+        }
+        if (_pathDuration <= 0) {
+            Debug.LogError($"{name}: _pathDuration is {_pathDuration}, it must be above 0 for the platform to move around the path.", this);
+        }
+        if (_pathSize.x <= 0 || _pathSize.y <= 0) {
+            Debug.LogWarning($"{name}: _pathSize is {_pathSize}, both sides should be above 0 for the path to be a rectangle.", this);
+        }
+        if (_initPosOnPath < 0 || _initPosOnPath > 1) {
+            Debug.LogWarning($"{name}: _initPosOnPath is {_initPosOnPath}, expected a value between 0 and 1.", this);
+        }
+    }
+
+    /// <summary>
+    /// Which run of the path a position is on: 0 and 1 are the outward horizontal and vertical
+    /// runs, 2 and 3 the return ones. Uses the same split as the rotation.
+    /// </summary>
+    private int GetSegment(float posOnPath) {
+        int half = posOnPath < 0.5 ? 0 : 1;
+        int run = posOnPath * 2 % 1 < _pathXAmount ? 0 : 1;
+        return half * 2 + run;
+    }
+
+    /// <summary>
+    /// Readable name of a run of the path, for logging.
+    /// </summary>
+    private static string DescribeSegment(int segment) {
+        switch (segment) {
+            case 0: return "outward horizontal run";
+            case 1: return "outward vertical run";
+            case 2: return "return horizontal run";
+            default: return "return vertical run";
+        }
+    }
+
+    /// <summary>
+    /// Draw the path when selected in the editor, so a wrong size is easy to spot.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        InstantiatedStage stage = GetComponentInParent<InstantiatedStage>();
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (stage == null || box == null) {
+            return;
+        }
+        Vector3 basePosition = stage._basePosition;
+        float left = basePosition.x - _pathSize.x / 2;
+        float top = basePosition.y - box.size.z / 2;
+        float z = transform.position.z;
+        Vector3 a = new Vector3(left, top, z);
+        Vector3 b = new Vector3(left + _pathSize.x, top, z);
+        Vector3 c = new Vector3(left + _pathSize.x, top - _pathSize.y, z);
+        Vector3 d = new Vector3(left, top - _pathSize.y, z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+    }
 }
